A dependency's hash can only be given as 64 bare hex digits. Hashes are often copied from other places, and container tools print them as `sha256:` followed by the digits. .NET's `BitConverter.ToString` puts a dash between bytes, fingerprint listings use colons, and pasted text often carries stray whitespace. All of these are rejected today, although each states a perfectly good SHA-256, so people have to clean the text up by hand. Please accept these common spellings wherever a dependency is built from hash text. Bare hex must keep working exactly as now, and stored or displayed hashes must keep their present form.

Both ways of building a `Dependency` from text, the public constructor and the string overload of `Create`, hand `hashAsHex` straight to `StringToByteArray`. That method takes two characters at a time and converts each pair as base 16, so it has no notion of anything around or between the digits. `NeedToResolve` and `ForInfoOnly` both go through `Create`, so they share the same limit. Whatever text arrives has to be pure hex already.

Take a digest whose bytes start 0x0A, 0x1B. Written as `sha256:0a1b` and so on, it is 71 characters long, and the first pair handed to `Convert.ToByte` is "sh", which is no base-16 number, so it throws. The same digest written as `0A-1B-` and so on is 95 characters long. The first pair gives 0x0A, the second pair is "-1", and the conversion refuses that too. Neither message tells the user that the hash is fine and only its spelling is the trouble.

With the new lines the first text loses its seven-character prefix and leaves 64 digits. The second has its 31 dashes dropped and also leaves 64 digits. Both then go through the same `StringToByteArray` and give the same 32 bytes, starting 0x0A, 0x1B, that the bare form `0a1b` and so on gives today. The length rule described at the top of the class still judges the outcome.

I leave `StringToByteArray` alone and put the tolerance in a separate step in front of it. The method is internal and its name promises a general hex decoder, so other code in the assembly probably calls it, and I would have to check that before changing what it accepts. A `sha256:` prefix and a 32-byte layout are facts about a dependency's hash, not about hex in general. Keeping them in `HashTextToBytes` puts that knowledge where it belongs.

The simplest alternative would be to strip every dash, colon and space wherever it appears. I don't want that, because it would also repair text that is really damaged, such as a digest with a dash in the middle of a byte. `RemoveSeparators` therefore asks for the exact layout: 32 pairs with one character between neighbours, which is 32 times 3 minus 1, or 95 characters. The separator is read from the third character, must be a dash, colon or space, and must be the same in every gap.

When the layout doesn't match, `RemoveSeparators` returns the text as it came and the strict decoder deals with it. A digest that switches from dashes to colons halfway is 95 characters long, fails the comparison at the first colon, and is still refused on its second pair. If a separator sits where a digit should be, it is kept as a digit and reaches the conversion, which refuses it there. So the tolerant step never invents a verdict of its own.

The prefix check ignores case with an ordinal comparison, so `SHA256:` works as well and the culture of the machine plays no part. The prefix is taken off before the layout is examined, which matters because it ends in a colon itself. A prefixed digest that also uses colons between bytes is then read correctly. Trimming comes first of all, so a line break after a pasted hash no longer turns 64 digits into 65 characters and a failure.

Some bad input changes the way it fails. A prefixed text with only 62 digits used to stop at "sh", and now it decodes to 31 bytes and meets the SHA-256 length rule, which is the more useful complaint. Text made only of whitespace becomes empty and is turned away by that same rule instead of by the conversion. Null still fails with a null reference, now at `Trim` rather than at `hex.Length`. Bare text of 64 digits has nothing to trim, no prefix and the wrong length for the separated layout, so it reaches the decoder untouched.

Nothing that leaves the class needs to move. The object holds raw bytes, so the spelling of the input is forgotten as soon as it is decoded, and `HashHex` still produces plain hex from those bytes. I know that the configuration writers store either the raw `Hash` or `HashHex`, and that the UI rebuilds entries by passing `HashHex` to `ForInfoOnly`. All of them keep seeing the plain form. The container code builds a dependency from an image's hash, and that is probably where a prefixed digest is most likely to turn up.

The parameter is called `hashAsHex` in public methods, and I keep that name since callers may pass it by name. The summaries on the constructor, `NeedToResolve` and `ForInfoOnly` should say which spellings are taken, because the name alone suggests bare hex only. The header comment also needs the new step, as it describes how text becomes bytes.

A test should take one digest and build it bare, prefixed in both cases, with dashes, colons and spaces, with a prefix plus colons, and with a trailing line break, then check that `Hash` and `HashHex` are equal in every case. It should do this through the constructor as well as both factory methods, since they reach the decoding by two routes. On the refusing side it should pin mixed separators, a dash shifted into a byte, and a prefixed text with 62 digits.

@@ -1,8 +1,9 @@
 /*
  * Holds a named dependency with its SHA-256 hash as 32 raw bytes and a flag saying whether it is
  * baked in. Every way of building one runs through the private constructor, which rejects any hash
- * that is not 32 bytes long. StringToByteArray turns hex text into bytes, and HashHex turns the
- * bytes back into hex.
+ * that is not 32 bytes long. Hash text may be bare hex or one of the usual printed spellings, with
+ * a "sha256:" prefix or a separator between the bytes; HashTextToBytes reduces these to bare hex.
+ * StringToByteArray turns bare hex into bytes, and HashHex turns the bytes back into bare hex.
  */
 using System;
 using System.Text;
@@ -14,6 +15,14 @@
         private const int HashLengthSha256 = 256;
         private const int HashLengthBytes = 32;
 
+        // Optional algorithm name in front of the digits, as container tools print it.
+        private const string HashTextPrefix = "sha256:";
+
+        // Characters that may stand between the bytes, and the length of a hash written that way:
+        // two digits per byte and one separator between neighbours.
+        private const string HashTextSeparators = "-: ";
+        private const int SeparatedHashTextLength = HashLengthBytes * 3 - 1;
+
         private readonly string _identifier;
         private readonly byte[] _hash;
 
@@ -21,9 +30,10 @@
 
         /// <summary>
         /// The public constructor always sets BakedIn to false, as NeedToResolve does; ForInfoOnly
-        /// sets it to true.
+        /// sets it to true. The hash may be bare hex, or carry a "sha256:" prefix or a dash, colon
+        /// or space between the bytes.
         /// </summary>
-        public Dependency(string identifier, string hashAsHex) : this(identifier, StringToByteArray(hashAsHex), false)
+        public Dependency(string identifier, string hashAsHex) : this(identifier, HashTextToBytes(hashAsHex), false)
         {
         }
 
@@ -43,7 +53,7 @@
 
         internal static Dependency Create(string identifier, string hashAsHex, bool bakedIn)
         {
-            return new Dependency(identifier, StringToByteArray(hashAsHex), bakedIn);
+            return new Dependency(identifier, HashTextToBytes(hashAsHex), bakedIn);
         }
 
         internal static Dependency Create(string identifier, byte[] hash, bool bakedIn)
@@ -51,11 +61,19 @@
             return new Dependency(identifier, hash, bakedIn);
         }
 
+        /// <summary>
+        /// Builds a dependency that is not baked in. Takes the same hash spellings as the public
+        /// constructor.
+        /// </summary>
         public static Dependency NeedToResolve(string identifier, string hashAsHex)
         {
             return Dependency.Create(identifier, hashAsHex, false);
         }
 
+        /// <summary>
+        /// Builds a dependency that is baked in. Takes the same hash spellings as the public
+        /// constructor.
+        /// </summary>
         public static Dependency ForInfoOnly(string identifier, string hashAsHex)
         {
             return Dependency.Create(identifier, hashAsHex, true);
@@ -97,5 +115,40 @@
             }
             return bytes;
         }
+
+        private static byte[] HashTextToBytes(string hashText)
+        {
+            string text = hashText.Trim();
+            if (text.StartsWith(HashTextPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(HashTextPrefix.Length);
+            }
+            return StringToByteArray(RemoveSeparators(text));
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            // Only the exact layout counts: the same separator in every gap between two bytes.
+            // Any other text is returned as it is, so that StringToByteArray judges it.
+            if (text.Length != SeparatedHashTextLength || HashTextSeparators.IndexOf(text[2]) < 0)
+            {
+                return text;
+            }
+
+            char separator = text[2];
+            StringBuilder digits = new StringBuilder(HashLengthBytes * 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i % 3 != 2)
+                {
+                    digits.Append(text[i]);
+                }
+                else if (text[i] != separator)
+                {
+                    return text;
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
